The day's driving restriction reaches us only as raw text in `CarLimitNum`, so every screen or tile that wants to say "your car is restricted today" has to pick the digits out of that string itself. Add support on the time model for three things: reading the restricted tail digits as numbers, telling whether any restriction applies today, and checking a given plate number against them. Both ASCII and full-width digits in the text should be understood. Text without digits, such as a no-restriction notice, should mean no restriction.

`WeatherTime` is a plain bag of string properties filled from the time info array. `CarLimitNum`, documented only as "尾号", holds whatever text the service returns for the day's tail-number restriction. The class offers nothing on top of that string. Any consumer that wants a yes/no answer, or wants to compare against a user's plate, has to parse free text itself. That means the parsing gets repeated and will probably drift between callers.

What I want is to keep `CarLimitNum` exactly as it is, since the factory assigns it and other code may read it, and to derive three things from it. The first is a list of the restricted digits. The second is a boolean saying whether there is any restriction today. The third is a method that takes a plate string and says whether that plate is restricted. All three are computed from `CarLimitNum` on each access, so they can never fall out of step with it when the factory or a caller sets the property.

For parsing, the simplest rule that works with unknown wording is to take every decimal digit character in the text, in order, and drop repeats. Tail numbers are single digits, so a run like "16" is fine read as 1 and 6. Text like "1和6", "1,6" or "限行尾号：1、6" all produce [1, 6] without my having to guess the separator. Text with no digits at all, such as "不限行" or an empty value, produces an empty list. That empty list is exactly the "no restriction" answer, so the boolean reduces to a non-empty check.

Chinese services sometimes return full-width digits ('０' to '９'). An ASCII-only range check would silently read such text as "no restriction", which is the wrong direction to fail in. I handle both ranges in a small private static helper that maps a character to its digit value. I do not use `Char.IsDigit`, because that also accepts Arabic-Indic and other Unicode decimal digits, and I would then need `Char.GetNumericValue` with its double result. The explicit two-range check is clearer and covers what this service can plausibly send.

For the plate check I compare the last digit in the plate against the parsed list. Scanning from the end and skipping non-digits means a plate ending in a letter is judged by its last numeric character. Some cities instead treat a trailing letter as 0. I keep the rule neutral and write it into the doc comment so callers know what they get. An empty or null plate, or one with no digits at all, returns false rather than throwing, because "cannot tell" should not mark someone's car as restricted.

Here are two examples. With `CarLimitNum` set to "1和6", the present code offers only that string. Under the new members `CarLimitDigits` is [1, 6] and `HasCarLimit` is true. `IsCarLimited("京A12346")` is true because the last digit is 6. `IsCarLimited("京A1234B")` is false because the last digit is 4. With `CarLimitNum` set to "不限行", `CarLimitDigits` is empty, `HasCarLimit` is false, and every plate check returns false. With full-width "３和８", the digits are [3, 8].

One weakness stays. If the service ever packs other numbers into this field, say a time window like "7:00-20:00", those digits would be picked up too. The field is documented as the tail number, so it probably carries only the digits or a no-limit notice. I will note in the comment that the parsing reads every digit in the text, so nobody mistakes it for a format-aware parser.

`CarLimitDigits` returns a fresh `List<Int32>` each time instead of caching. That keeps the class a simple mutable model with no hidden state to invalidate, and the string is a handful of characters, so the cost is trivial. Callers who modify the returned list affect nothing. The list type needs `System.Collections.Generic`, so that import has to come in. The factory already uses `List<WeatherTime>`, so the namespace is certainly available on this platform.

The existing comment on `CarLimitNum` is too terse to say how it relates to the new members. I reword it to say it is the restriction tail number as raw text from the service. The property's name, type and setter stay untouched, so `CreateTimes` keeps compiling and assigning as it does today. Nothing else in the class or in `Almanac` changes.

A test should pin down several cases. "1和6" gives [1, 6]. Repeated digits like "1,1,6" give [1, 6] in first-seen order. "不限行", empty and null all give an empty list and false from `HasCarLimit`. Full-width "３和８" gives [3, 8]. For the plate method, a trailing-letter plate uses its last digit, and a plate with no digits, null or empty returns false.

I also considered adding a setter that accepts a list of digits, or turning `CarLimitNum` into a structured type. Either would change what the factory assigns and what any stored or serialized form looks like. Read-only derived members give callers the convenience without touching the data shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Weather.Mobile.Tiles.Models
 {
@@ -70,9 +71,80 @@
         public String Constellation { get; set; }
 
         /// <summary>
-        /// 尾号
+        /// 限行尾号（接口返回的原始文本）
         /// </summary>
         public String CarLimitNum { get; set; }
+
+        /// <summary>
+        /// 从限行尾号文本中读出的全部数字（支持全角数字），按出现顺序去重；
+        /// 没有限行或文本中不含数字时返回空列表
+        /// </summary>
+        public List<Int32> CarLimitDigits
+        {
+            get
+            {
+                List<Int32> digits = new List<Int32>();
+                if (String.IsNullOrEmpty(CarLimitNum))
+                {
+                    return digits;
+                }
+                foreach (Char c in CarLimitNum)
+                {
+                    Int32 digit;
+                    if (TryGetDigit(c, out digit) && !digits.Contains(digit))
+                    {
+                        digits.Add(digit);
+                    }
+                }
+                return digits;
+            }
+        }
+
+        /// <summary>
+        /// 当日是否有尾号限行
+        /// </summary>
+        public Boolean HasCarLimit
+        {
+            get { return CarLimitDigits.Count > 0; }
+        }
+
+        /// <summary>
+        /// 判断指定车牌当日是否限行，按车牌中最后一位数字比对；
+        /// 车牌为空或不含数字时返回 false
+        /// </summary>
+        /// <param name="plateNumber">车牌号</param>
+        public Boolean IsCarLimited(String plateNumber)
+        {
+            if (String.IsNullOrEmpty(plateNumber))
+            {
+                return false;
+            }
+            for (Int32 i = plateNumber.Length - 1; i >= 0; i--)
+            {
+                Int32 digit;
+                if (TryGetDigit(plateNumber[i], out digit))
+                {
+                    return CarLimitDigits.Contains(digit);
+                }
+            }
+            return false;
+        }
+
+        private static Boolean TryGetDigit(Char c, out Int32 digit)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digit = c - '0';
+                return true;
+            }
+            if (c >= '０' && c <= '９')
+            {
+                digit = c - '０';
+                return true;
+            }
+            digit = 0;
+            return false;
+        }
     }
 
     /// <summary>
